A list stored in batches comes back incomplete when its indexes have a hole. Loading counts up from the first batch and stops at the first number that has no file, so everything stored behind the hole is silently lost to the app.

Storing a shorter list also leaves the higher batches of the previous one on disk, and they return as stale objects on the next load.

Loading should return every stored batch, in number order. Callers also need a way to store a complete list so that nothing of the previous one remains, on disk or in the cache. The existing store call must keep leaving other batches alone, and loads should not see a half-finished store.

The batch number of an object is its Index divided by the batch size, and StoreBatchAsync writes one file for each number that occurs in the list. Nothing in that grouping promises that the numbers are consecutive. If no object falls into a batch, no file is written for it, which is reasonable on the writing side.

GetBatchAsync does not share that view. Its loop starts at zero and continues only while the file for the current number exists. The first absent number therefore ends the load, whether it marks the end of the list or merely a hole in it. The two methods disagree about what a missing file means, and the disagreement produces no error.

Take a batch size of 100 and objects with Index 5, 42 and 310. Storing them writes 0.json with two objects and 3.json with one. Loading today reads 0.json, finds no 1.json and stops, so the result holds 5 and 42 only. That short list then goes into Cache, so later loads keep returning it. If the lowest Index were 100, there would be no 0.json and the load would return nothing at all.

The second weakness is on the writing side. Suppose a list with Index 0 to 349 is stored with size 100, giving files 0 to 3, and later a list with Index 0 to 119 is stored over it. Only 0.json and 1.json are rewritten. A load that goes to the files then returns the 120 new objects followed by the 150 old ones from 2.json and 3.json. This matters more once holes are tolerated, because leftovers behind a hole become readable too.

For loading I want to ask the directory which batches exist rather than guess by counting. One alternative is to write an empty file for every hole, but that does not help data already on devices, and a single large Index would create many pointless files. Another is a small index file listing the batches, which adds a stored format that has to be kept in step. The file names already carry the information, so listing them is enough and leaves the format as it is.

The listing has to be strict about what counts as a batch. I parse the name as a number, require it to be non-negative, and require the complete file name to equal that number followed by .json. So 7.json counts, while 007.json, 7.jpg and Order.json do not. Collecting the numbers in a SortedSet gives numeric order, so 10.json comes after 2.json, where sorting the names as text would put it before. Counting upwards gives numeric order today, and callers may well rely on it.

The folder to list deserves care. GetFullPath and GetFullDirectory are both overridden in StorageService, so I do not want to assume the two always agree. Taking the directory part of GetFullPath for batch zero gives the folder in which batch files really land. A folder that does not exist must give an empty list, as the present loop does, so I check FolderExists before listing; the file store probably throws when asked to list a missing folder.

For the stale files, making StoreBatchAsync delete every batch it did not write is tempting but wrong. Its signature says nothing about whether the list is complete, and a caller may be storing a large download in parts, each covering other numbers. Deleting would then destroy the earlier parts. So StoreBatchAsync keeps its meaning, with a comment that says so, and a separate ReplaceBatchAsync carries the promise that the list is the whole list. An extra optional parameter would be shorter, but it changes the signature, and StorageService implements IStorageService, which probably declares this method as it stands.

ReplaceBatchAsync writes the new batches first and deletes the others afterwards. If the app dies in between, old objects may linger, but no new ones are missing, which I prefer to the reverse. The grouping visits the whole list before the first write, so a batch size of zero still fails before anything is touched. In the example above, replacing with Index 0 to 119 writes 0.json and 1.json, deletes 2.json and 3.json, and a fresh load yields exactly 120 objects. An empty list writes nothing and deletes every numbered batch.

The cache has to follow, otherwise GetBatchAsync would keep answering with the list it loaded before the replacement. Once the files are right, ReplaceBatchAsync puts the given list under the element type's name, the key GetBatchAsync looks up. It does so last, so a failed write does not leave a cache claiming success. The cached object is the caller's own list in the caller's order, whereas a load from disk is ordered by batch number; for a list already sorted by Index the two agree.

Deleting files makes overlap with a load a real concern, since these methods all do their work in Task.Run. A load could list 3.json, have it removed underneath, and then put a mixture of old and new into Cache after the replacement had stored the right list there. I therefore let batch loads and stores of one element type exclude each other. The lock belongs to the cache key and not to the whole service, so lists of different types can still load in parallel.

The lock should not slow the ordinary case. GetBatchAsync looks in Cache before it takes the lock, so a list already in memory is returned even while a store is running. Once inside it looks again, because the holder it waited for may have filled the entry. Without that second look, two simultaneous first loads would each read all the files and produce separate lists. UpdateCache takes its own lock inside the batch lock, and none of the new code takes them in the opposite order.

There are limits I accept. A negative batch number, which a sufficiently negative Index would give, is not read by the present loop and is not recognised by the listing either. Directories that mix batches with single objects under purely numeric keys would now have those objects picked up as batches; that is probably not done anywhere, but the callers of GetBatchAsync should be checked for it. To reach the new method through IStorageService, services will probably need it added to that interface separately.

Tests should use an in-memory file store and a fresh service for each load, so the cache cannot hide what is on disk. I would pin down the list with Index 5, 42 and 310 coming back whole, batches 2 and 10 arriving in that order, and a missing folder giving an empty list. Storing part of a list must leave other batches in place, while replacing must leave only its own numbers and make the next cached load return the new list. A file such as Order.json in the same folder must survive a replacement and stay out of the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,9 @@
     /// Objects and lists as JSON files, and binary files, through the app's IMvxFileStore. A file is
     /// {GetFullDirectory(directory)}/{uniqueKey}{extension}; without a key an object is named after
     /// its type (a list after its element type). Batches are files 0.json, 1.json... holding the
-    /// objects whose Index / batch size is that number. An object or list that has no file is a new, empty one. Objects read or written with caching, and
-    /// batch lists read, stay in Cache by their key.
+    /// objects whose Index / batch size is that number; a number without objects has no file. An
+    /// object or list that has no file is a new, empty one. Objects read or written with caching, and
+    /// batch lists read or replaced, stay in Cache by their key.
     /// </summary>
     public abstract class StorageServiceBase : NotifyPropertyChanged
     {
@@ -49,6 +51,56 @@
             return FileStore.TryReadTextFile(path, out var json) ? JsonConvert.DeserializeObject<TObject>(json, ReadSettings) : default;
         }
 
+        private readonly ConcurrentDictionary<string, object> batchLocks = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Held while the batches of a list are read or written, so a load never sees a half stored
+        /// list. Lists with other keys are not held up.
+        /// </summary>
+        private object BatchLockOf(string key)
+        {
+            return batchLocks.GetOrAdd(key, _ => new object());
+        }
+
+        /// <summary>
+        /// The numbers of the batches that have a file in a directory, in ascending order and as
+        /// the keys of their files. Other files in the directory are left out.
+        /// </summary>
+        private List<string> GetBatchKeys(string directory)
+        {
+            var folder = Path.GetDirectoryName(GetFullPath(directory, "0"));
+            if (!FileStore.FolderExists(folder))
+            {
+                return new List<string>();
+            }
+
+            var numbers = new SortedSet<long>();
+            foreach (var file in FileStore.GetFilesIn(folder))
+            {
+                var isNumber = long.TryParse(Path.GetFileNameWithoutExtension(file), out var number);
+                if (isNumber && number >= 0 && Path.GetFileName(file) == number + ".json")
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>Writes the batches the objects fall in and returns the keys of their files.</summary>
+        private HashSet<string> WriteBatches<TObject>(List<TObject> list, string directory, int batchSize) where TObject : IBatchIndex
+        {
+            var written = new HashSet<string>();
+            foreach (var batch in list.GroupBy(x => x.Index / batchSize))
+            {
+                var batchKey = batch.Key.ToString();
+                Write(GetFullPath(directory, batchKey), batch.ToList());
+                written.Add(batchKey);
+            }
+
+            return written;
+        }
+
         private void Write(string path, object value)
         {
             FileStore.WriteFile(path, JsonConvert.SerializeObject(value));
@@ -130,13 +182,41 @@
             });
         }
 
+        /// <summary>
+        /// Stores the batches the objects fall in. Other batches in the directory stay, so a list can
+        /// be stored in parts; ReplaceBatchAsync stores a complete list.
+        /// </summary>
         public Task<bool> StoreBatchAsync<TObject>(List<TObject> list, string directory, int batchSize) where TObject : IBatchIndex
         {
             return Task.Run(() =>
             {
-                foreach (var batch in list.GroupBy(x => x.Index / batchSize))
-                {
-                    Write(GetFullPath(directory, batch.Key.ToString()), batch.ToList());
+                lock (BatchLockOf(KeyOf<TObject>(null)))
+                {
+                    WriteBatches(list, directory, batchSize);
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stores a complete list: batches of an earlier list that it does not fill are deleted, and
+        /// the list takes the place of the one GetBatchAsync keeps in Cache.
+        /// </summary>
+        public Task<bool> ReplaceBatchAsync<TObject>(List<TObject> list, string directory, int batchSize) where TObject : IBatchIndex
+        {
+            return Task.Run(() =>
+            {
+                var key = KeyOf<TObject>(null);
+                lock (BatchLockOf(key))
+                {
+                    var written = WriteBatches(list, directory, batchSize);
+                    foreach (var batchKey in GetBatchKeys(directory).Where(x => !written.Contains(x)))
+                    {
+                        FileStore.DeleteFile(GetFullPath(directory, batchKey));
+                    }
+
+                    UpdateCache(key, list);
                 }
 
                 return true;
@@ -158,13 +238,18 @@
                     return result;
                 }
 
-                result = new List<TObject>();
-                for (var batch = 0; FileStore.Exists(GetFullPath(directory, batch.ToString())); batch++)
-                {
-                    result.AddRange(Read<List<TObject>>(GetFullPath(directory, batch.ToString())) ?? new List<TObject>());
-                }
-
-                UpdateCache(key, result);
+                lock (BatchLockOf(key))
+                {
+                    // The load or store this one waited for may have filled the cache.
+                    result = GetFromCache<List<TObject>>(key);
+                    if (result == null)
+                    {
+                        result = GetBatchKeys(directory)
+                            .SelectMany(batchKey => Read<List<TObject>>(GetFullPath(directory, batchKey)) ?? new List<TObject>())
+                            .ToList();
+                        UpdateCache(key, result);
+                    }
+                }
                 return result;
             });
         }
